In the joker definition panel, choosing a replacement tile always takes two separate actions: click the tile, then press the define button. Players naturally double-click the tile they want, and today that second click only re-selects the same tile and nothing happens. A double click on a replacement tile should define the joker at once, just as pressing the define button does. This must only happen once a joker has been chosen in the current showing of the panel. It should be possible to switch it off and to tune how fast the two clicks must come.

Today every left click while the component is enabled goes through Update. It raycasts against the UITile layer from the UI camera and, on a hit, stores the tile in tileSelected. If the tile's tileId is 0 it copies the id from DeckManager. It then plays "MainBtn-Hit", shows selectedMarker over the tile and makes the define button interactable. The joker is only defined when OnDefineButton runs. That method returns early unless selectedMarker is active, calls jokerToDefine.DefineJoker(tileSelected, true) and then Hide. So a second click on the same tile repeats the selection and changes nothing.

The gap is plain: the panel has one obvious target per joker, and a double click on it is the most natural way to say "this one". Nothing in Update keeps any memory between clicks, so it cannot tell a double click from two unrelated clicks. The test flow of a single "click UI-Wind-0" followed by "call UIPanelDefineJoker.OnDefineButton" must keep working unchanged. A single click has to behave exactly as it does now.

I will keep the selection work in one place. The body that handles a hit moves into a private SelectReplacementTile method. Its comments about the tileId fallback and the marker keeping its own z move with it, and Update calls it. Update then asks a small IsDoubleClick helper whether this click completes a double click. If it does, Update calls OnDefineButton. I reuse OnDefineButton rather than calling jokerToDefine.DefineJoker directly, so the marker check, the log line and the Hide call stay in one place. A double click then ends exactly as a press of the button does.

Detecting the double click needs the tile hit by the previous click and the time of that click, held in lastClickedTile and lastClickTime. IsDoubleClick compares the new hit with lastClickedTile and the gap with a public doubleClickInterval of .3 seconds. It always records the new click before returning. I use Time.unscaledTime because the panel's own DOVirtual.DelayedCall already passes true to ignore the time scale. The UI should not stop recognising double clicks if the game is paused or slowed. A public defineOnDoubleClick flag, true by default, lets the scene turn the behaviour off without touching code.

The real danger is stale state. Update runs whichever sub-panel is showing, including while the player is still choosing which joker to define. jokerToDefine is set only by SelectJokerToDefine and is never cleared. So a double click during the first sub-panel would call DefineJoker on a joker left over from an earlier showing. If the panel has never had a joker, jokerToDefine would be null. To prevent this I add a private choosingReplacement flag. Show and Hide set it to false, and SelectJokerToDefine sets it to true only inside its isJoker branch. A tile that is not a joker therefore leaves it false. IsDoubleClick returns true only when the flag is set.

A second subtle case is a double click that straddles a state change. Suppose the first click lands before the joker is accepted and the second lands just after. Or suppose the first click was in an earlier showing of the panel. To cover both, Show and SelectJokerToDefine call a ResetDoubleClick helper that clears lastClickedTile and zeroes lastClickTime. The first click after either point can never complete a double click. After a double click is confirmed, Update also resets the state before calling OnDefineButton. A quick third click then does not count as another double click with the second.

For example, the player opens the panel for a joker, clicks UI-Wind-0 at an unscaled time of 1.0 and again at 1.2. At present both clicks place the marker on the wind tile, the define button becomes interactable, and the panel stays open. With the new behaviour the first click does the same. The second sees the same tile and a gap of 0.2, which is not more than 0.3. It selects the tile again, logs the double click and calls OnDefineButton. The marker is active, so DefineJoker runs with the wind tile and the panel hides. If the second click instead comes at 1.5, the gap of 0.5 is too long and nothing is defined. The same holds for a click on a different tile within 0.3 seconds, because the tiles differ. Both then behave exactly as today.

I keep the selection order as it is: the hit is selected first and only then is the define step taken. So tileSelected and the tileId fallback are settled before DefineJoker reads them, and the sound and marker behave the same on every click. The second click of a double click plays "MainBtn-Hit" once more just before the panel hides, which seems acceptable feedback. Hide also clears choosingReplacement. After a double-click definition, any later click that still reaches the UITile layer cannot define anything until a new joker is chosen.

I considered detecting the double click with the mouse button's click count from the event system, or putting the behaviour on the tile objects. Update already owns the raycast against UITile, and the tiles are shared with other parts of the game. Keeping the timing in this panel, next to the only code that knows a replacement is being chosen, is simpler and stays local. Adding a separate confirm key would be a different feature and does not address clicking the tile itself.

Comments need care. The summary on Update says it runs every frame while the component is enabled, whichever sub-panel is showing. That stays true, but I extend it to say that a double click only confirms once a joker has been chosen. The comment on tileSelected still holds, since the raycast in Update is still what sets it, now through the extracted method. The new fields get summaries in the same style as the existing ones.

Public names other code relies on stay unchanged. Show, Hide, SelectJokerToDefine, OnDefineButton, OnUndefineButton and the serialized fields keep their signatures. The two new public fields have defaults, so a panel built from the host scene gets the behaviour without further setup. The existing single-click-then-call path in the tests is untouched.

A test should pin down several cases. Two clicks on the same replacement tile within the interval, after a joker is selected, define that joker and hide the panel. Two clicks separated by more than the interval do not define. Two quick clicks on different tiles do not define. Two quick clicks while only the joker-picking sub-panel is showing do not define. With defineOnDoubleClick off, a double click only selects. Finally, a click before the panel is hidden and shown again cannot pair with one after it.

@@ -35,6 +35,26 @@
     /// selectedMarker, which OnDefineButton requires, so a new click is needed before it is used.
     /// </summary>
     private Tile tileSelected;
+    /// <summary>
+    /// When true, clicking the same replacement tile twice within doubleClickInterval seconds
+    /// defines the joker at once, as if the define button had been pressed.
+    /// </summary>
+    public bool defineOnDoubleClick = true;
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two clicks that still counts as a double click.
+    /// </summary>
+    public float doubleClickInterval = .3f;
+    /// <summary>
+    /// Replacement tile hit by the previous click and the unscaled time of that click, used to
+    /// recognise a double click. Cleared whenever the panel is shown or a new joker is chosen.
+    /// </summary>
+    private Tile lastClickedTile;
+    private float lastClickTime;
+    /// <summary>
+    /// True once SelectJokerToDefine has accepted a joker in the current showing of the panel,
+    /// so a double click never defines a joker left over from an earlier showing.
+    /// </summary>
+    private bool choosingReplacement;
 
     #endregion VARIABLES
 
@@ -60,6 +80,8 @@
         defineJokerButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
         undefineJokerButton.GetOrAddComponent<UIMenuNavButton>().HideImmediate();
         selectedMarker.SetActive(false);
+        choosingReplacement = false;
+        ResetDoubleClick();
         panelSelectTileToDefine.HideImmediate();
         panelSelectNewTileForJoker.HideImmediate();
         PlayerManager.Instance.localPlayer.StartDefiningJoker();
@@ -87,6 +109,8 @@
         {
             Debug.Log("Selected joker to define");
             jokerToDefine = _jokerToDefine;
+            choosingReplacement = true;
+            ResetDoubleClick();
             panelSelectTileToDefine.HideImmediate();
             panelSelectNewTileForJoker.Show(.4f, 0, Ease.OutQuad, false);
             // The scale is set to one at once instead of being left to the Show tween.
@@ -104,6 +128,7 @@
     public void Hide(float _time = .35f, float _delay = 0, Ease _ease = Ease.InBack)
     {
         base.Hide(_time, _delay, _ease, true);
+        choosingReplacement = false;
         panelSelectTileToDefine.Hide(.35f, 0, Ease.OutQuad, true);
         panelSelectNewTileForJoker.Hide(.35f, 0, Ease.OutQuad, true);
         tilesHolder.SetActive(false);
@@ -139,8 +164,48 @@
         Hide();
     }
 
-    /// <summary>
-    /// Runs every frame while the component is enabled, whichever sub-panel is showing.
+    private void SelectReplacementTile(Tile clicked)
+    {
+        tileSelected = clicked;
+        // A tileId of 0 is treated as unset, and the id is copied from the first
+        // DeckManager tile with the same suit and value.
+        if (tileSelected.tileId == 0)
+            tileSelected.tileId = DeckManager.Instance.allTiles
+                .FirstOrDefault(tile => tile.suit == tileSelected.suit && tile.value == tileSelected.value)
+                .tileId;
+        AudioController.Play("MainBtn-Hit");
+        selectedMarker.SetActive(true);
+        // The marker takes the clicked tile's x and y but keeps its own z.
+        selectedMarker.transform.position = new Vector3(clicked.transform.position.x,
+            clicked.transform.position.y, selectedMarker.transform.position.z);
+        defineJokerButton.GetOrAddComponent<Button>().interactable = true;
+        defineJokerButton.SetActive(true);
+        Debug.Log("Selected replacement tile for joker");
+    }
+
+    /// <summary>
+    /// Records this click and tells whether it completes a double click on the same tile while a
+    /// replacement for an accepted joker is being chosen.
+    /// </summary>
+    private bool IsDoubleClick(Tile clicked)
+    {
+        float now = Time.unscaledTime;
+        bool result = defineOnDoubleClick && choosingReplacement && clicked == lastClickedTile
+            && now - lastClickTime <= doubleClickInterval;
+        lastClickedTile = clicked;
+        lastClickTime = now;
+        return result;
+    }
+
+    private void ResetDoubleClick()
+    {
+        lastClickedTile = null;
+        lastClickTime = 0;
+    }
+
+    /// <summary>
+    /// Runs every frame while the component is enabled, whichever sub-panel is showing. A double
+    /// click on a replacement tile defines the joker only once SelectJokerToDefine accepted one.
     /// </summary>
     private void Update()
     {
@@ -154,21 +219,14 @@
             if (Physics.Raycast(ray, out hit, 100, mask))
             {
                 Tile clicked = hit.collider.gameObject.GetComponent<Tile>();
-                tileSelected = clicked;
-                // A tileId of 0 is treated as unset, and the id is copied from the first
-                // DeckManager tile with the same suit and value.
-                if (tileSelected.tileId == 0)
-                    tileSelected.tileId = DeckManager.Instance.allTiles
-                        .FirstOrDefault(tile => tile.suit == tileSelected.suit && tile.value == tileSelected.value)
-                        .tileId;
-                AudioController.Play("MainBtn-Hit");
-                selectedMarker.SetActive(true);
-                // The marker takes the clicked tile's x and y but keeps its own z.
-                selectedMarker.transform.position = new Vector3(clicked.transform.position.x,
-                    clicked.transform.position.y, selectedMarker.transform.position.z);
-                defineJokerButton.GetOrAddComponent<Button>().interactable = true;
-                defineJokerButton.SetActive(true);
-                Debug.Log("Selected replacement tile for joker");
+                bool isDoubleClick = IsDoubleClick(clicked);
+                SelectReplacementTile(clicked);
+                if (isDoubleClick)
+                {
+                    Debug.Log("Double clicked replacement tile for joker");
+                    ResetDoubleClick();
+                    OnDefineButton();
+                }
             }
         }
     }
